The page before the update wizard gives a single figure for how long the update takes. When a request contains both software and maps, the user cannot tell whether the wait comes from the device software or from the maps, although the two are estimated separately. Make the software share and the map share of the estimate available to the page next to the total, in the same time format. Also let the page know when both kinds are present, so it can leave the split out when it would only repeat the total. The total itself must stay as it is.

The load walks the group in two passes, first the softwares and then the maps whose install options include the device. Both passes add into the same local, `estimate`, which starts at `TimeSpan.Zero`. When the second loop ends, that one value goes through `TimeRemainingConverter` and into `TimeEstimation`. The calculator is asked different questions for the two kinds, but the answers are merged as soon as they arrive, so nothing bound to this view model can tell them apart.

That is a real gap on a page whose purpose is to let someone decide whether to start now. Take two software items of 10 and 5 minutes and one device map of 40 minutes. Today the local goes 10, 15, 55 and the page gets 55 minutes as text. That most of the wait is the map is known halfway through the method and then lost. A user who would happily do the software now and the map later has no hint of it.

The fix is to keep two running sums rather than one, and to derive the total from them at the end. With the same input, the software sum ends at 15 minutes, the map sum at 40, and the total is again 55. `TimeSpan` addition works on whole ticks, so regrouping the additions cannot shift the total. The text for the total comes from the same converter with the same arguments, so whatever already binds to `TimeEstimation` receives what it receives today.

I make the two sums nullable instead of starting both at zero. A zero sum could mean that the group has no maps for the device, or that it has one and the calculator puts its remaining time at nothing, perhaps because its completed bytes already cover it. Those are different situations for the page. With `TimeSpan?`, null means there is no item of that kind, and a value, even zero, means there is at least one. Counting items separately would also work, but it would repeat the device filter on the maps in a second place, and the two copies could drift apart.

For a group with a single software item of 10 minutes and no maps, the present code gives 10 minutes as the total. The new code gives the same total, a software part of 10 minutes, a null map part, and `HasTimeEstimationBreakdown` as false. The page can then show just the total, since a split into one part would say the same thing twice. A group whose only maps lack the `Device` option behaves the same way, because the filter on the loop skips them and the map sum is never assigned.

An empty group needs some care, because today it reports a zero estimate rather than no estimate. If the total were nullable too, that case would turn into null text, which is a visible change nobody wants. So the total replaces each missing part with `TimeSpan.Zero` before adding, and the empty group still formats zero. Both parts are null there and the flag is false.

The flag could be a computed property over the two strings, but then it would need its own change notification raised from two setters. A property with a private setter that goes through `Set`, like `TimeEstimation`, is plainer and fits the style already here. It also states the condition once, in the load, where the sums are still durations and not text. I considered leaving the flag out and having the page compare both parts with null, but that pushes a rule about the estimate into markup.

Publishing order matters a little. Today nothing is set until both loops have finished, so an exception from the calculator leaves `TimeEstimation` unset. I keep that: all assignments come after the second loop, and a failure among the maps does not leave a software figure standing alone as though it were the answer. Showing the software part as soon as its loop ends would be quicker to appear, but it would create exactly that half-finished state. Within the block the parts come first, then the flag, then the total, so a view that reveals the split on the flag already has both texts.

Formatting now happens three times, so the converter call moves into a small `FormatEstimate` helper that returns null for a missing value. It keeps the current culture and the null converter parameter. If the converter rounds, which it probably does, the two displayed parts may not add up exactly to the displayed total. I accept that: each text is then right for its own duration, and summing rounded parts would alter the total. The comment at the top of the file says only the total is published, so it has to be brought up to date as well.

Callers are unaffected. The dashboard details and the optional map options view models take a factory from an `UpdateWizardRequest` to an owned instance of this class, and neither the constructor nor any existing member changes shape. The page's markup still has to bind the new properties before a user sees the split. Until then they simply sit unused, and the page looks as it does now.

Tests should use a fake calculator with fixed durations and wait for the load to finish. The mixed group should yield both parts, a true flag and the old total. A software-only group, a maps-only group and one whose maps all lack the `Device` option should each leave the missing part null and the flag false. The empty group should still report the zero text as its total. One more case should pair a software item with a map estimated at zero, and expect the flag to be true. A last one should make the map estimate throw and check that none of the estimates is set.

@@ -2,8 +2,10 @@
  * The title is the device's name, and the content info comes from the request's update group.
  * Construction starts loading a time estimate, which adds up the calculator's estimate for each
  * software and each device-bound map. The total is formatted with the time-remaining converter and
- * published through TimeEstimation. The load runs behind a TaskAdapter with a short minimum
- * duration. Continue asks the factory for a wizard for the same request and navigates to it.
+ * published through TimeEstimation. The software and map shares of it are published the same way
+ * through SoftwareTimeEstimation and MapTimeEstimation, and HasTimeEstimationBreakdown tells
+ * whether the group has both. The load runs behind a TaskAdapter with a short minimum duration.
+ * Continue asks the factory for a wizard for the same request and navigates to it.
  * Cancel navigates back.
  */
 using System;
@@ -33,6 +35,9 @@
         private readonly Func<UpdateWizardRequest, Owned<IWizardViewModel<ICompletable<UpdateData>>>> m_wizardFactory;
         private readonly IOperationEstimationCalculator m_estimationCalculator;
         private string m_timeEstimation;
+        private string m_softwareTimeEstimation;
+        private string m_mapTimeEstimation;
+        private bool m_hasTimeEstimationBreakdown;
 
         public UpdateIntroViewModel(
             UpdateWizardRequest request,
@@ -66,6 +71,36 @@
             private set => Set(ref m_timeEstimation, value);
         }
 
+        /// <summary>
+        /// The software share of <see cref="TimeEstimation"/>. Null until the load finishes, and
+        /// afterwards if the group has no software.
+        /// </summary>
+        public string SoftwareTimeEstimation
+        {
+            get => m_softwareTimeEstimation;
+            private set => Set(ref m_softwareTimeEstimation, value);
+        }
+
+        /// <summary>
+        /// The map share of <see cref="TimeEstimation"/>. Null until the load finishes, and
+        /// afterwards if the group has no map for the device.
+        /// </summary>
+        public string MapTimeEstimation
+        {
+            get => m_mapTimeEstimation;
+            private set => Set(ref m_mapTimeEstimation, value);
+        }
+
+        /// <summary>
+        /// True once the load has found both software and device maps. With only one kind, its
+        /// share would just repeat the total.
+        /// </summary>
+        public bool HasTimeEstimationBreakdown
+        {
+            get => m_hasTimeEstimationBreakdown;
+            private set => Set(ref m_hasTimeEstimationBreakdown, value);
+        }
+
         public TaskAdapter LoadTask { get; }
 
         public ICommand ContinueCommand { get; }
@@ -76,28 +111,45 @@
         {
             var group = m_request.UpdateGroup;
             var device = m_request.Device;
-            // Starts at zero, so a group with no items reports a zero estimate.
-            var estimate = TimeSpan.Zero;
+            // Null means the group has nothing of that kind, as opposed to an estimate of zero.
+            TimeSpan? softwareEstimate = null;
+            TimeSpan? mapEstimate = null;
             foreach (var software in group.Softwares)
             {
                 // Estimates are awaited one after another, not in parallel.
-                estimate += await m_estimationCalculator.GetSoftwareTimeEstimateAsync(device, software);
+                softwareEstimate = (softwareEstimate ?? TimeSpan.Zero) + await m_estimationCalculator.GetSoftwareTimeEstimateAsync(device, software);
             }
 
             // Only maps whose install options include the device are counted; each call also gets
             // the map's completed bytes.
             foreach (var map in group.Maps.Where(m => m.InstallOptions.HasFlag(InstallationOptions.Device)))
             {
-                estimate += await m_estimationCalculator.GetMapUpdateTimeEstimateAsync(device, map.MapUpdate, map.CompletedBytes);
+                mapEstimate = (mapEstimate ?? TimeSpan.Zero) + await m_estimationCalculator.GetMapUpdateTimeEstimateAsync(device, map.MapUpdate, map.CompletedBytes);
             }
 
-            // Formatted with the current culture so the text matches the user's settings.
-            TimeEstimation = (string)new TimeRemainingConverter().Convert(estimate, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
+            // A missing part counts as zero, so a group with no items reports a zero estimate.
+            var estimate = (softwareEstimate ?? TimeSpan.Zero) + (mapEstimate ?? TimeSpan.Zero);
+            // Published only now, so a failed calculation leaves no partial figures behind.
+            SoftwareTimeEstimation = FormatEstimate(softwareEstimate);
+            MapTimeEstimation = FormatEstimate(mapEstimate);
+            HasTimeEstimationBreakdown = softwareEstimate.HasValue && mapEstimate.HasValue;
+            TimeEstimation = FormatEstimate(estimate);
         }
 
         /// <summary>
         /// Each Continue asks the factory for a new owned wizard and passes it to navigation.
         /// </summary>
         private void OnContinue() => m_navigationService.Navigate(m_wizardFactory(m_request));
+
+        /// <summary>
+        /// Formats an estimate for the view; a missing estimate stays null.
+        /// </summary>
+        private static string FormatEstimate(TimeSpan? estimate)
+        {
+            // Formatted with the current culture so the text matches the user's settings.
+            return estimate.HasValue
+                ? (string)new TimeRemainingConverter().Convert(estimate.Value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)
+                : null;
+        }
     }
 }
